CompanyId, PersonInternalId and BirthDate each depend on a separate ...Specified flag, and nothing keeps a value and its flag together. Code that fills a professor and forgets the flag silently loses the value from the XML, and code that reads one without testing the flag can take a missing birth date for a real one. Let callers read and assign each of these three values in one step, with null standing for "not supplied". The existing properties and flags must behave exactly as they do now, and the XML and JSON must gain no new names.

The class comment states the problem itself. Three values, CompanyId, PersonInternalId and BirthDate, each have a bool companion whose name ends in Specified, and under XmlSerializer's convention that companion decides whether the value is written. The setters never touch the flags, so the comment tells every writer to set two members together and every reader to test one before trusting the other. That is a rule the class asks callers to remember, although the class holds both halves of the information and could apply the rule itself.

Forgetting the flag on the writing side fails silently. If a caller assigns 17 May 1980 to BirthDate and does nothing else, birthDateField holds the date, birthDateFieldSpecified is still false, and the XML contains no BirthDate element. There is no exception and no odd value to notice, only a missing element. CompanyId behaves the same way: a number such as 7 can sit in companyIdField while the element stays out.

The reading side has the opposite trap, and it is worst for BirthDate. A DateTime cannot be null, so a professor whose birth date was never supplied gives 0001-01-01 from BirthDate, which looks like any other date to code that formats it or computes with it. Only the flag shows that the date is absent. For the two nullable integers the risk is subtler, because a number can be present in the field while the flag says it does not count.

The most direct remedy would be to let the existing setters raise their flags, but I reject that because it changes what present code produces. A caller may set the flag to false from a missing source value and then assign default(DateTime) to BirthDate. Today nothing is written for that professor. With a setter that raises the flag, the output would contain a birth date in the year 1. The outcome would also depend on the order of two assignments that are independent today.

Ignoring null in such a setter would not rescue the idea either. BirthDate has no null to ignore, and for the integers a caller who deliberately leaves a number unflagged would suddenly see it in the document. The XML goes to some receiver whose expectations I would have to check, so the safe course is to leave the six existing members alone and offer a combined view beside them.

So each flagged value gets one more property: CompanyIdOrNull, PersonInternalIdOrNull and BirthDateOrNull. The getter returns null while the flag is false and the stored value otherwise. The setter stores the value and takes the flag from HasValue. These properties have no storage of their own. They work on the same two fields as the existing pair, so a change made through either route is seen at once through the other, and there is no third state that could drift.

I prefer properties to a set of methods because this is a data class made of properties, and properties can be used in an object initializer. A caller can then fill the whole record in one expression, including a birth date that may be missing, without a separate statement for the flag. The ending OrNull says what the getter does when the value is absent, and it keeps each name next to the property it belongs to.

Public properties do have a cost here, since both serializers pick up public read-write properties by default. Without protection the XML would gain a CompanyIdOrNull element and the JSON a matching property. Each new property therefore carries XmlIgnoreAttribute and JsonIgnoreAttribute, the same two attributes that already hide the flags. The serializers continue to work through the original members, so element names, element order and the handling of the flags are not affected. If some other code copies properties by reflection, it would meet the new ones too, and that still has to be checked.

Take the birth date example through the new member. Assigning 17 May 1980 to BirthDateOrNull stores the date in birthDateField and sets birthDateFieldSpecified to true, so the element is written. On a fresh object, BirthDate still reads 0001-01-01, while BirthDateOrNull reads null. If the flag is true and the stored date really is 0001-01-01, BirthDateOrNull returns that date and not null, because the getter looks only at the flag and never compares the value with the default.

Assigning null needs a decision about the stored value as well as the flag. Clearing only the flag would keep the XML correct but leave an old number or date behind for anyone who reads the plain property. I clear both. After CompanyIdOrNull goes from 7 to null, CompanyId is null and CompanyIdSpecified is false. For BirthDate, GetValueOrDefault puts default(DateTime) back, so the object returns to the state it has before any date is supplied.

The two integers have a third state that the combined view cannot express. With the flag true and the value null, XmlSerializer writes a nil element, which is not the same as leaving the element out. The new getters return null in both cases, and assigning null always means leaving it out. I accept that, because one nullable value cannot carry the distinction, and a caller who needs nil can still use PersonInternalId with PersonInternalIdSpecified. The comment on PersonInternalIdOrNull says so, since someone could otherwise assume that null produces nil.

Reading XML needs no extra code. When XmlSerializer meets a CompanyId element, it sets CompanyId and raises CompanyIdSpecified, and CompanyIdOrNull returns the number because it uses the same fields. When the element is missing, the flag stays false and the result is null. An object filled the old way, with value and flag both set, reads correctly through the new property as well, so callers can move over one at a time.

Some comments have to change with the code. The class comment says that every field backs one public property and that setters never change the flags, and neither holds once the combined properties exist. The comment on companyIdFieldSpecified names CompanyIdSpecified as what turns the element on, and the one on birthDateField calls BirthDateSpecified the only way to recognise an absent date. I reword all three, because in this class the comments carry the rule that callers rely on.

Tests should pin down both directions for each value: assigning a value gives the value and a true flag in the existing pair, and assigning null afterwards gives the default and a false flag. One case should set a value with the flag false and expect null from the new getter. Another should assign default(DateTime) through BirthDateOrNull and expect it back with a true flag. Finally, a serialization test should show that the XML and JSON contain none of the three OrNull names, and that a value assigned only through the plain property is still left out of the XML.

@@ -3,9 +3,13 @@
  * each private field backing one public property whose getter and setter only read and write it,
  * with no checks, conversion or defaults. Three values each have a bool ...Specified companion:
  * CompanyId, PersonInternalId and BirthDate. Both serializers hide the flag itself, yet under
- * XmlSerializer's naming convention it decides whether the value is written. Setters never change
- * those flags, so code that fills the object must set a value and its flag together. Code that
- * reads it should test the flag before trusting the value.
+ * XmlSerializer's naming convention it decides whether the value is written. The setters of these
+ * three properties never change the flags, so code that uses them must set a value and its flag
+ * together, and test the flag before trusting the value.
+ *
+ * CompanyIdOrNull, PersonInternalIdOrNull and BirthDateOrNull do both steps at once. They work on
+ * the same fields as the value and its flag, use null for "not supplied", and are hidden from both
+ * serializers.
  */
 namespace Elsalia.Xml.Converter
 {
@@ -15,9 +19,10 @@
         private System.Nullable<int> companyIdField;
 
         /// <summary>
-        /// Starts false, so CompanyId stays out of the XML until CompanyIdSpecified is set to true,
-        /// even if companyIdField already holds a number. When XmlSerializer reads a CompanyId
-        /// element it sets this flag to true.
+        /// Starts false, so CompanyId stays out of the XML until the flag becomes true, even if
+        /// companyIdField already holds a number. Callers raise it through CompanyIdSpecified or by
+        /// assigning a number to CompanyIdOrNull. When XmlSerializer reads a CompanyId element it
+        /// sets this flag to true.
         /// </summary>
         private bool companyIdFieldSpecified;
 
@@ -45,8 +50,9 @@
 
         /// <summary>
         /// A DateTime cannot be null, so a birth date that was never supplied reads back as
-        /// default(DateTime), the same as a genuine minimum date. BirthDateSpecified is the only
-        /// way to tell the two apart.
+        /// default(DateTime), the same as a genuine minimum date. Only the flag tells the two
+        /// apart: test BirthDateSpecified, or read BirthDateOrNull, which is null when no date was
+        /// supplied.
         /// </summary>
         private System.DateTime birthDateField;
 
@@ -96,6 +102,27 @@
             }
         }
 
+        /// <summary>
+        /// CompanyId and CompanyIdSpecified in one step. Reads as null while the flag is false,
+        /// whatever number companyIdField holds. Assigning a number also sets the flag. Assigning
+        /// null removes the number and clears the flag, so no CompanyId element is written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public System.Nullable<int> CompanyIdOrNull
+        {
+            get {
+                if (!this.companyIdFieldSpecified) {
+                    return null;
+                }
+                return this.companyIdField;
+            }
+            set {
+                this.companyIdField = value;
+                this.companyIdFieldSpecified = value.HasValue;
+            }
+        }
+
         public string ProfessorCode
         {
             get {
@@ -135,6 +162,28 @@
             }
             set {
                 this.personInternalIdFieldSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// PersonInternalId and PersonInternalIdSpecified in one step. Null always means that the
+        /// element is left out when assigned, and a missing element and a nil element both read as
+        /// null. To write a nil element, or to tell the two apart, use PersonInternalId together
+        /// with PersonInternalIdSpecified.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public System.Nullable<int> PersonInternalIdOrNull
+        {
+            get {
+                if (!this.personInternalIdFieldSpecified) {
+                    return null;
+                }
+                return this.personInternalIdField;
+            }
+            set {
+                this.personInternalIdField = value;
+                this.personInternalIdFieldSpecified = value.HasValue;
             }
         }
 
@@ -211,6 +260,27 @@
             }
             set {
                 this.birthDateFieldSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// BirthDate and BirthDateSpecified in one step. Reads as null when no date was supplied,
+        /// and returns a genuine minimum date as it is, because only the flag is tested. Assigning
+        /// null puts default(DateTime) back into BirthDate and clears the flag.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public System.Nullable<System.DateTime> BirthDateOrNull
+        {
+            get {
+                if (!this.birthDateFieldSpecified) {
+                    return null;
+                }
+                return this.birthDateField;
+            }
+            set {
+                this.birthDateField = value.GetValueOrDefault();
+                this.birthDateFieldSpecified = value.HasValue;
             }
         }
 
